A Popc record can carry values that cannot be right, and nothing reports them. A negative payment count or a negative exchange rate goes unnoticed. So do a week number like 60 and a due date earlier than the invoice date. A null or blank entry in ikwh_nums silently turns into a dangling ", " in inkooporders. Whoever fills or receives a record should be able to ask what is wrong with it and get clear messages naming the member and its value. There should also be a way to fail with all problems listed at once, not one at a time. Today's property values and inkooporders output must stay exactly as they are.

The class stores every member as set and runs no checks. The header comment says so outright. The only logic is inkooporders, which joins ikwh_nums with ", ". Its own comment already admits an awkward case: a null item becomes an empty entry, so ["A", null] gives "A, ". Nothing tells the caller that this happened. The same goes for the numbers and dates. The date summary says the week numbers are separate ints, not derived from the dates, so nothing keeps popc_fac_wk, popc_plan_wk or popc_verval_wk in a sane range. Nothing notices a popc_dat_verval that lies before popc_dat_fac.

A record comes back from the API as part of a List<Popc>. It is also the element type of a binding source in the Outlook add-in. In both places a bad value simply travels on until something downstream shows nonsense or breaks without saying why. I want the record to be able to describe its own problems in words that name the member and the offending value.

One option is to put checks in the setters. I reject it. Deserialisation and data binding assign members one by one and in no fixed order. A setter that compares popc_dat_verval with popc_dat_fac would fire while the record is half filled. It would also break records that load fine today. The task also says the stored values must not change.

Instead, I plan a public method Validate that returns a list of messages, empty when nothing is wrong. Next to it goes EnsureValid, which throws an InvalidOperationException listing every message. That way a caller sees all problems in one go rather than fixing them one exception at a time.

Both are methods, not properties. The binding source built from typeof(Popc) should therefore not gain a column. The JSON shape of the record stays the same too.

I only check what this record can judge on its own. The int summary says unset ints read 0 and that 0 cannot be told apart from a real key. So Validate does not report keys like admi_num or pbnk_num; that would be guesswork. Here is what it does check:
- popc_aantal_bet and popc_aantal_man must not be below 0.
- popc_koers must not be below 0.
- Each of the three week members must be 0 (taken as unset, in line with the other ints) or a week number up to 53.
- When both popc_dat_fac and popc_dat_verval are set, the due date must not lie before the invoice date. I compare on .Date, so a time part cannot cause a false report.
- When ikwh_nums is not null, every null or whitespace entry is reported with its zero-based index.

The checks run in a fixed order, so a test can compare the whole list. The week check sits in a small private helper, and nameof keeps the reported member name in step with the property. Dates are formatted as yyyy-MM-dd with the invariant culture, so a message reads the same on every machine. The same goes for the koers value. That needs System.Globalization, which becomes a new using.

inkooporders itself stays as it is. ["A", null] still gives "A, ", because callers may already rely on that text. Only its comment gains a pointer to Validate. For that same list, Validate now returns one message: ikwh_nums has an empty entry at index 1, which shows as a blank item in inkooporders. A null ikwh_nums, or an empty one, produces no message. Both cases already give "" by design.

A second example: popc_fac_wk 60, popc_dat_fac 2024-03-10 and popc_dat_verval 2024-03-01, everything else default. Today nothing happens. With the change, Validate returns two messages in this order. The first says popc_fac_wk must be 0 (not set) or a week number from 1 to 53, but is 60. The second says popc_dat_verval (2024-03-01) lies before popc_dat_fac (2024-03-10). EnsureValid then throws with "Popc record is not valid (2 problem(s)): " followed by both messages joined with a space. A default-constructed Popc yields an empty list, and EnsureValid does not throw for it.

Some comments need updating. The header says the only logic is inkooporders, which becomes false, so it must mention both methods. It should also say that missing keys are not reported. The date summary and the ikwh_nums summary each get a sentence on what Validate reports about them. The inline comment in inkooporders gets a similar short note. No amount is checked against another, because the amount summary says they are deliberately independent.

Tests should cover a default record giving an empty list, and each rule at its boundary. For weeks that means 0 and 53 pass while -1 and 54 fail. Equal dates with different times must pass. Blank and null entries must each be reported with the right index, and the order of several messages must be fixed. EnsureValid should throw only when the list is non-empty, and its message should contain every entry.

@@ -1,12 +1,15 @@
 /*
  * Holds one record as flat auto-properties (int keys, decimal amounts, nullable dates, flags and
- * text), each stored as set with no checks and no derived totals. Its only logic is inkooporders,
- * a read-only view that joins the ikwh_nums list into one comma-separated string. Callers fill
- * ikwh_nums and then read inkooporders. Unset int, decimal and bool members read as 0 or false, so
- * a missing key looks the same as key 0. The DateTime? members stay null until set.
+ * text), each stored as set with no checks in the setters and no derived totals. Besides
+ * inkooporders, a read-only view that joins the ikwh_nums list into one comma-separated string, it
+ * offers Validate, which lists the values that cannot be right, and EnsureValid, which throws with
+ * all of those messages at once. Callers fill ikwh_nums and then read inkooporders. Unset int,
+ * decimal and bool members read as 0 or false, so a missing key looks the same as key 0 and is not
+ * reported. The DateTime? members stay null until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FledgeApiModels.Financieel
@@ -56,7 +59,8 @@
         public int popc_boekstuk_vnr { get; set; }
         /// <summary>
         /// The dates are nullable, so null means no date. Week numbers such as popc_fac_wk and
-        /// popc_plan_wk are separate ints and are not derived from these dates.
+        /// popc_plan_wk are separate ints and are not derived from these dates. Validate reports a
+        /// popc_dat_verval before popc_dat_fac, and week numbers outside 0 (not set) to 53.
         /// </summary>
         public DateTime? popc_dat_afg { get; set; }
         public DateTime? popc_dat_bet { get; set; }
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Can be null or empty, and either case makes inkooporders return an empty string. Strings
-        /// keep their list order, and duplicates are included.
+        /// keep their list order, and duplicates are included. Null or blank entries are kept as
+        /// they are, but Validate reports each of them with its index.
         /// </summary>
         public List<string> ikwh_nums { get; set; }
         /// <summary>
@@ -100,10 +105,69 @@
                 // empty list would give the same empty string anyway.
                 if (ikwh_nums == null || ikwh_nums.Count == 0) return "";
                 // Example: ["A", "B", "C"] gives "A, B, C", and a single item gives that item
-                // alone. A null item becomes an empty entry, so ["A", null] gives "A, ".
+                // alone. A null item becomes an empty entry, so ["A", null] gives "A, ". Validate
+                // reports such items.
                 return string.Join(", ", ikwh_nums);
             }
         }
 
+        /// <summary>
+        /// Checks the values that can be judged from this record alone and returns one message per
+        /// problem, in a fixed order. An empty list means nothing was found. The record is not
+        /// changed, and unset keys are not reported because 0 cannot be told apart from a real key.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (popc_aantal_bet < 0)
+                errors.Add($"popc_aantal_bet cannot be negative, but is {popc_aantal_bet}.");
+            if (popc_aantal_man < 0)
+                errors.Add($"popc_aantal_man cannot be negative, but is {popc_aantal_man}.");
+            if (popc_koers < 0)
+                errors.Add($"popc_koers cannot be negative, but is {popc_koers.ToString(CultureInfo.InvariantCulture)}.");
+
+            AddWeekError(errors, nameof(popc_fac_wk), popc_fac_wk);
+            AddWeekError(errors, nameof(popc_plan_wk), popc_plan_wk);
+            AddWeekError(errors, nameof(popc_verval_wk), popc_verval_wk);
+
+            if (popc_dat_fac.HasValue && popc_dat_verval.HasValue && popc_dat_verval.Value.Date < popc_dat_fac.Value.Date)
+                errors.Add($"popc_dat_verval ({FormatDate(popc_dat_verval.Value)}) lies before popc_dat_fac ({FormatDate(popc_dat_fac.Value)}).");
+
+            if (ikwh_nums != null)
+            {
+                for (int i = 0; i < ikwh_nums.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(ikwh_nums[i]))
+                        errors.Add($"ikwh_nums has an empty entry at index {i}, which shows as a blank item in inkooporders.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when Validate finds any problem. The message lists every problem, so one call
+        /// shows all that is wrong with the record instead of only the first.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException($"Popc record is not valid ({errors.Count} problem(s)): " + string.Join(" ", errors));
+        }
+
+        private static void AddWeekError(List<string> errors, string name, int week)
+        {
+            // 0 means the week was never set, as with the other int members.
+            if (week < 0 || week > 53)
+                errors.Add($"{name} must be 0 (not set) or a week number from 1 to 53, but is {week}.");
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
